The kernel webcam source only understands device paths that contain "Device#" in exactly that casing. A path already in the full `\\?\` form loses all its backslashes, so its prefix turns into a stray question mark, and a lower-case "device#" path gets no prefix at all. "Device#" in the middle of a name also has a prefix wedged in front of it. Full paths should keep their prefix and inner separators, "device#" should be recognised in any casing, and only at the start. Other paths must produce exactly the text they do today, because several controllers share this capture string.

FixDevicePath is a chain of six Replace calls, each working on the previous result. The first removes every backslash, and the second is the only one that puts the `\\?\` prefix back, in its doubled form, wherever it finds "Device#" in that exact casing. That suits one input shape: a name beginning with "Device#". For any other shape the chain either throws away a prefix that was already there, never adds one, or wedges one into the middle of the name. The value ends up as the device-path of the ksvideosrc element, so a damaged path probably means the camera cannot be opened.

Take `\\?\usb#cam#{ab}\global`. Today the backslashes go first, leaving `?usb#cam#{ab}global`, and the result is `?usb#cam#\13\{\7bab\7dglobal`. The prefix is gone and the separator before `global` has vanished with it. What I want is `\\\\?\\usb#cam#\13\{\7bab\7d\\global`: the same treatment of the braces, with the backslashes kept and doubled, just as the existing prefix replacement already writes them. The casing problem is simpler: `device#usb#{ab}` gives `device#usb#\13\{\7bab\7d` today and should give `\\\\?\\device#usb#\13\{\7bab\7d`, the same text as its capitalised twin.

The root of this is that the chain mixes two jobs, working out the complete path and escaping it for the pipeline text. Backslashes have to be stripped up front precisely because the later steps insert their own. I split the jobs. CompleteDevicePath returns the path in plain form, and EscapeDevicePath then walks it once, character by character. Since the walk never looks at its own output, real backslashes can survive to be doubled, and the prefix no longer needs a separately escaped spelling: escaping the plain `\\?\` yields the four backslashes, question mark and two backslashes that are hard-coded now.

I could put a special case in front of the chain and make the "Device#" match ignore case, but the prefixed branch would still need its inner backslashes doubled before the other steps add theirs, which is one more ordering rule in code that already needs a comment to explain its order. I also leave the `\13\{`, `\7b` and `\7d` sequences exactly as they are. Whatever I think of their look, existing cameras probably rely on the resulting text, and nothing in this need calls for altering them.

A few details of the chain have to be carried over deliberately. The `#{` step runs before slashes turn into `#`, so `/{` becomes `#{\7b` and not the longer form; comparing with the preceding input character keeps that. Unprefixed paths still lose their backslashes before anything else, so `\Device#usb` is still recognised. A match is still rewritten to lower-case `device#`. An unprefixed name such as `usb#cam#{ab}` is still escaped without gaining a prefix, because I have no grounds for guessing what it should be.

One result changes for a capitalised marker too. The present replacement fires anywhere, so `usb#MyDevice#1` becomes `usb#My\\\\?\\device#1`, with a prefix in the middle of the name. Anchoring the check at the start leaves it as `usb#MyDevice#1`. A prefix only makes sense at the front, so I treat this as part of the same correction. A path that already has the prefix is returned as it stands, including `\\?\Device#usb`, which today comes out as `?\\\\?\\device#usb` and will become `\\\\?\\Device#usb`.

CreateCaptureString keeps its signature, and both CombinedVideoSourceStreamingController and EmbededJpegController call it, so they gain the wider input handling without being touched. Tests should go through that method and pin the documented `Device#usb#{ab}` result, its lower-case variant, the prefixed path with a trailing `\global`, a marker in mid-name, an unprefixed name without the marker, and the `/{` case. I still want a check on a real camera that ksvideosrc accepts the prefixed form. The header comment should also say which path forms are understood, since that is now a property callers can count on.

@@ -1,10 +1,13 @@
 /*
  * Streams a webcam through GStreamer's kernel streaming source with software encoding.
  * CreateCaptureString builds a ksvideosrc element named vidsrc whose device-path is the source's
- * KernelStreamingDevicePath entry rewritten by FixDevicePath. EmbededJpegController reuses the
- * same public static method.
+ * KernelStreamingDevicePath entry rewritten by FixDevicePath. The entry may be a full \\?\ path or
+ * a name starting with "Device#" in any casing; other names are escaped without gaining a prefix.
+ * EmbededJpegController reuses the same public static method.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using Camera.Common;
 
 namespace Camera.GstLiveStreamerAndEncoder.StreamingControllers.GStreamer.Webcam
@@ -12,6 +15,9 @@
     [LicenseProvider(typeof(AppLicenseProvider))]
     internal class KernelWebcamController : WebcamControllerBase
     {
+        private const string DevicePathPrefix = @"\\?\";
+        private const string DeviceNameStart = "device#";
+
         public KernelWebcamController(string cameraName,
                                     IStreamingConfiguration streamingConfiguration,
                                     IRtspInformationProvider rtspInformationProvider,
@@ -46,16 +52,39 @@
 
         private static string FixDevicePath(string originalPath)
         {
-            // The Replace calls run in order, each on the previous result. Backslashes are removed
-            // first, so only the ones inserted later survive, and '}' is rewritten before '{' gets
-            // its suffix. Example: "Device#usb#{ab}" becomes \\\\?\\device#usb#\13\{\7bab\7d. The
-            // "Device#" match is case-sensitive.
-            return originalPath.Replace("\\", "")
-                               .Replace(@"Device#", @"\\\\?\\device#")
-                               .Replace(@"#{", "#\\13\\{")
-                               .Replace(@"}", @"\7d")
-                               .Replace(@"{", "{\\7b")
-                               .Replace(@"/", @"#");
+            // Example: "Device#usb#{ab}" becomes \\\\?\\device#usb#\13\{\7bab\7d.
+            return EscapeDevicePath(CompleteDevicePath(originalPath));
+        }
+
+        private static string CompleteDevicePath(string originalPath)
+        {
+            // A prefixed path is already complete: its inner backslashes are separators to keep.
+            if (originalPath.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+                return originalPath;
+
+            string deviceName = originalPath.Replace("\\", "");
+            if (deviceName.StartsWith(DeviceNameStart, StringComparison.OrdinalIgnoreCase))
+                return DevicePathPrefix + DeviceNameStart + deviceName.Substring(DeviceNameStart.Length);
+
+            return deviceName;
+        }
+
+        private static string EscapeDevicePath(string devicePath)
+        {
+            StringBuilder escaped = new StringBuilder();
+            for (int i = 0; i < devicePath.Length; i++)
+            {
+                char current = devicePath[i];
+                if (current == '\\')
+                    escaped.Append(@"\\");
+                else if (current == '{')
+                    escaped.Append(i > 0 && devicePath[i - 1] == '#' ? @"\13\{\7b" : @"{\7b");
+                else if (current == '}')
+                    escaped.Append(@"\7d");
+                else
+                    escaped.Append(current == '/' ? '#' : current);
+            }
+            return escaped.ToString();
         }
 
         protected override IStreamingControllerType GetControllerType()
